The objective row keeps its find target as an unnamed pair, so the code reads `Item1` and `Item2` everywhere and needs a comment to say which is the flag and which is the position. The target data should read by meaning, with no change in behaviour for callers.

The row stores its target as a `(bool, Vector2)` tuple in `_targetObjectiveData`. The same shape appears as the `Init` parameter. The code then reads `.Item1` to decide whether the find button is shown and whether `OnFindClick` returns early, and `.Item2` as both the lookup position and the camera target. Only the summary comment on the field ties `Item1` to "a target exists" and `Item2` to "its position". Every later read site depends on the reader remembering that mapping. If someone swapped the order, the code would not compile in one case and would do the wrong thing silently in none, but it would still read poorly.

C# tuple element names fix this with no new type. I declare the field and the `Init` parameter as `(bool HasTarget, Vector2 Position)` and read `.HasTarget` and `.Position` at each use. A small struct or class would also work, but it would force a change on whatever builds the value. The quest panel passes the result of `GetObjectiveTarget(model, objectivesEntities)` straight into `Init`, and that result is probably an unnamed `(bool, Vector2)`. Tuples with and without element names convert by identity, so that call keeps compiling unchanged. A deconstruction into locals in `OnFindClick` would be another route. Naming the elements once at the declaration covers every read site at the same time, so I prefer it.

Element names exist only at compile time. The runtime type stays `ValueTuple<bool, Vector2>`. Nothing serializes this private field, so no saved data depends on it. The summary comment has to be updated so that it names `HasTarget` and `Position` instead of `Item1` and `Item2`. The early-return comment in `OnFindClick` stays accurate. A test should pin down that the button's active state and the camera target are unchanged.

For example, `Init` called with `(true, new Vector2(3, 4))` shows the button today, and a click looks up the location at (3, 4) and lerps there. With the named elements, `HasTarget` is true and `Position` is (3, 4), so the same happens. With `(false, Vector2.zero)` the button is hidden and `OnFindClick` returns at once, both before and after.

@@ -28,18 +28,18 @@
     [SerializeField] private Color _completeColor;
 
     /// <summary>
-    /// Item1 says whether a target exists; Item2 is its position, used both to look up the location
-    /// and as the camera target.
+    /// HasTarget says whether a target exists; Position is its position, used both to look up the
+    /// location and as the camera target.
     /// </summary>
-    private (bool, Vector2) _targetObjectiveData;
+    private (bool HasTarget, Vector2 Position) _targetObjectiveData;
     #endregion
 
     #region PUBLIC_METHODS
 
-    public void Init(QuestObjectivesData objective, (bool, Vector2) targetObjectiveData)
+    public void Init(QuestObjectivesData objective, (bool HasTarget, Vector2 Position) targetObjectiveData)
     {
         _targetObjectiveData = targetObjectiveData;
-        _findObjectiveButton.SetActive(_targetObjectiveData.Item1);
+        _findObjectiveButton.SetActive(_targetObjectiveData.HasTarget);
         UpdateStyle(objective.IsComplete);
         // LocTerm also fills the construction parameters of the term on the params manager.
         _descriptionLoc.Term = objective.TargetEvent.LocTerm(_descriptionLocParamsManager);
@@ -93,12 +93,12 @@
     public void OnFindClick()
     {
         // Returns early when no target exists, even though the button is hidden in that case.
-        if (!_targetObjectiveData.Item1)
+        if (!_targetObjectiveData.HasTarget)
         {
             return;
         }
 
-        var targetLocation = MBSingleton<GraphManager>.Instance().GetLocationByPosition(_targetObjectiveData.Item2);
+        var targetLocation = MBSingleton<GraphManager>.Instance().GetLocationByPosition(_targetObjectiveData.Position);
 
         // A position outside every location logs an error and moves nothing.
         if (targetLocation == null)
@@ -107,6 +107,6 @@
             return;
         }
         
-        ExecuteMoveCmd(targetLocation, _targetObjectiveData.Item2);
+        ExecuteMoveCmd(targetLocation, _targetObjectiveData.Position);
     }
 }
